Taking back a pending removal is not possible today. Once an item is removed it stays marked Removed, hidden from enumeration but still reported as a deletion. The only way to get it back is to add it again. That always marks it Changed, so an item that was never edited is reported as modified for no reason.

Users need a way to restore a removed item, by instance or by RecId, to the state it had before removal. They also need to see which items are pending removal. Saving should then report nothing for an untouched item that was removed and restored.

The collection tracks a change state on every item and reports anything not Unchanged through ModifiedItems. The public Remove does not drop an item unless it is still Created. For any other state it looks up the stored instance by RecId and sets its ItemState to Removed. The item stays in the dictionary, so the deletion is reported, while the public enumerator filters it out. That part works. What is missing is the way back.

Today, going back means calling the public Add again. Re-adding the same instance gets past the early return, because that return only fires when the item is not Removed. It then finds the Removed entry under the same id, drops it, puts the item back and sets it to Changed. The earlier state is lost. Take item "a", loaded as Unchanged. Remove(a) makes it Removed, ModifiedItems holds a and enumeration hides it. Add(a) then makes it Changed, and ModifiedItems still holds a, now as Changed. A save would write an item nobody edited.

The cause is that nothing remembers what state an item had before it was marked Removed. I keep a second private dictionary keyed by RecId, mapping to the FileItemValueState an item had at the moment the public Remove marked it. Putting a field on the item is not an option, since FileItem lives elsewhere. A per-collection map fits, because the states themselves are managed here.

I do not change the public Add so that re-adding a Removed instance restores its state. Its comment says that reusing the id of a Removed item replaces it and marks the new one Changed. Callers may rely on that for the case where a fresh item takes the id of a removed one, and telling "same instance" from "new instance" silently would be surprising. Instead there is an explicit Restore(T) that takes an item of this collection, plus RestoreAt(string recId) by id, named like the existing RemoveAt. The separate name matters. Two overloads taking T and string would make a call with a literal null ambiguous, because FileItem and string do not convert to each other. Both methods return bool, so a caller can tell whether anything was restored.

Restore(T) mirrors the guards of the public Remove. A null argument does nothing; it returns false where Remove just returns. An item whose Collection is not this collection throws InvalidOperationException. Otherwise it forwards to RestoreAt with the item's RecId. RestoreAt returns false for a null id, for an unknown id, and for an item that is not marked Removed. For a Removed item it reads the remembered state, drops that entry from the map and writes the state onto the stored instance. The stored instance is the one Remove changed, so Remove and Restore stay symmetric.

A Removed item may have no remembered state. The internal Add keeps whatever state a loaded item carries, so an item can arrive already marked Removed. For that case I fall back to Changed. That keeps the item in ModifiedItems and never hides a real edit; falling back to Unchanged could swallow one.

The public Remove needs one more guard. A second removal of an item already marked Removed would record Removed as its earlier state, and a later restore would be a no-op. So Remove now returns early when the stored item is already Removed. Today that second call only sets Removed again, so for callers nothing changes. For items that are not Created, Remove now records the current state in the map before marking them Removed. Created items still go through the internal Remove and drop out entirely. They cannot be restored, and the comment says so.

Every path that takes an item out of the dictionary has to forget its remembered state, or a later item with the same RecId could inherit it. The public Add, when it replaces a Removed entry, drops that entry's remembered state next to values.Remove(id). The internal Remove does the same next to its own values.Remove. Clear empties the map along with the dictionary. The internal Add leaves the map alone: it never replaces an existing key and never marks anything Removed.

So callers can find out what is pending, I add IsRemoved(recId), which is true only for a stored item marked Removed. I also add RemovedItems, which returns those items as a copied array, like ModifiedItems, so later changes do not alter a sequence already handed out. Count, Contains and ModifiedItems keep their meaning. Contains still answers true for Removed items, which is exactly why IsRemoved is needed to tell the two apart.

With the new lines, the "a" example goes like this. The item is Unchanged and Remove(a) records Unchanged and marks it Removed. IsRemoved("a") is true and RemovedItems holds a. RestoreAt("a") returns true and sets it back to Unchanged. ModifiedItems is empty, enumeration yields a again, IsRemoved("a") is false, and a second RestoreAt("a") returns false. For an item "b" that was already Changed, removing and restoring it gives Changed again, so the real edit is still reported.

Replacement still behaves as before. After removing "a", adding a different instance with RecId "a" replaces the stored one, marks the new instance Changed and forgets the remembered Unchanged. IsRemoved("a") is then false and RestoreAt("a") returns false, because the new item is not Removed. The old instance keeps its Collection reference, as it does today. A later Restore on it looks up "a", finds the new live item and returns false rather than touching it.

A test should pin these cases down. Remove then restore of an Unchanged item leaves ModifiedItems empty, and the same for a Changed item leaves it Changed. Removing a Created item makes RestoreAt return false and Count drop. A double Remove followed by Restore still returns the original state. Clear followed by re-loading an item with the same id must not carry an old remembered state. An item loaded as Removed is restored as Changed. Restore with an item of another collection throws InvalidOperationException.

The class header comment is updated to mention that a pending removal can be taken back. The comments on the public Add and Remove are updated to say which items can no longer be restored. The JSON converter works through the base FileItemsCollection type, and the folder lookup only hands out the typed collection. Neither depends on the new members, and no stored format changes: the remembered states live only in memory.

@@ -1,6 +1,7 @@
 /*
  * In-memory store of one file's items of type T, keyed by RecId, with a change state on each item.
- * The public Add and Remove set states (Created, Changed, Removed) that ModifiedItems reports. The
+ * The public Add and Remove set states (Created, Changed, Removed) that ModifiedItems reports, and
+ * Restore takes back a pending removal, returning the item to the state it had before. The
  * internal Add and Remove change the dictionary directly and leave states alone. Enumeration hides
  * items marked Removed, while Count, Get, Contains and ModifiedItems still include them. History
  * and content lookups go through the owning File's repository using the full entry id.
@@ -23,6 +24,13 @@
         /// Keyed by RecId; items marked Removed stay here until the internal Remove drops them.
         /// </summary>
         private readonly Dictionary<string, T> values = new Dictionary<string, T>();
+        /// <summary>
+        /// State each item had when the public Remove marked it Removed, keyed by RecId, so that
+        /// Restore can put it back. An entry is dropped when its item is restored or leaves the
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, FileItemValueState> statesBeforeRemoval =
+            new Dictionary<string, FileItemValueState>();
 
 
 
@@ -49,6 +57,15 @@
             }).Select(x => x.Value).ToArray(); }
         }
 
+        /// <summary>
+        /// Items hidden from enumeration because they are marked Removed; each of them can be
+        /// passed to Restore. The sequence is a copy, like ModifiedItems.
+        /// </summary>
+        public IEnumerable<T> RemovedItems
+        {
+            get { return values.Values.Where(x => x.ItemState == FileItemValueState.Removed).ToArray(); }
+        }
+
         public override Type Type
         {
              get { return typeof(T); }
@@ -80,12 +97,14 @@
             T current;
             // Reusing the id of a Removed item replaces that item and marks the new one Changed.
             // Example: remove item "a", then add a new "a", and there is one Changed entry.
-            // Reusing the id of a live item throws.
+            // Reusing the id of a live item throws. The replaced Removed item can no longer be
+            // restored.
             if (values.TryGetValue(id, out current))
             {
                 if(current.ItemState != FileItemValueState.Removed)
                     throw new InvalidOperationException("Значение с таким id уже существует");
                 values.Remove(id);
+                statesBeforeRemoval.Remove(id);
                 value.ItemState = FileItemValueState.Changed;
             }
             else
@@ -123,17 +142,65 @@
             // goes to the stored instance, not to the argument.
             var current = values[value.RecId];
 
+            // An item already marked Removed is left as it is, so the state it had before the
+            // first removal is kept for Restore.
+            if (current.ItemState == FileItemValueState.Removed) return;
+
             // An item still in Created state is dropped outright, so it never shows in
-            // ModifiedItems. Any other item stays in the dictionary as Removed, so its deletion is
-            // reported.
+            // ModifiedItems and cannot be restored. Any other item stays in the dictionary as
+            // Removed, so its deletion is reported, and its previous state is remembered.
             if (current.ItemState == FileItemValueState.Created)
             {
                 Remove((FileItem) current);
             }
             else
             {
+                statesBeforeRemoval[value.RecId] = current.ItemState;
                 current.ItemState = FileItemValueState.Removed;
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending removal of an item of this collection. Returns false when the item
+        /// is null or its stored entry is not marked Removed.
+        /// </summary>
+        public bool Restore(T value)
+        {
+            if (value == null) return false;
+
+            if (value.Collection != this)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return RestoreAt(value.RecId);
+        }
+
+        /// <summary>
+        /// Puts the Removed item stored under recId back into the state it had when the public
+        /// Remove marked it, or Changed when that state is unknown (for example, an item loaded
+        /// already marked Removed). The stored instance is restored. Returns false when there is
+        /// no such item or it is not marked Removed.
+        /// </summary>
+        public bool RestoreAt(string recId)
+        {
+            if (recId == null) return false;
+
+            T current;
+            if (!values.TryGetValue(recId, out current) || current.ItemState != FileItemValueState.Removed)
+            {
+                return false;
+            }
+
+            FileItemValueState previous;
+            if (!statesBeforeRemoval.TryGetValue(recId, out previous))
+            {
+                previous = FileItemValueState.Changed;
+            }
+
+            statesBeforeRemoval.Remove(recId);
+            current.ItemState = previous;
+            return true;
         }
 
         protected override IEnumerator EnumerateItems() { return GetEnumerator(); }
@@ -182,6 +249,7 @@
             }
 
             values.Remove(value.RecId);
+            statesBeforeRemoval.Remove(value.RecId);
             value.Collection = null;
         }
 
@@ -216,10 +284,23 @@
             });
         }
 
+        /// <summary>
+        /// True when an item with this RecId is stored and marked Removed, that is, when it is
+        /// hidden from enumeration but can still be restored.
+        /// </summary>
+        public bool IsRemoved(string recId)
+        {
+            T value;
+            return recId != null
+                && values.TryGetValue(recId, out value)
+                && value.ItemState == FileItemValueState.Removed;
+        }
+
         public override void Clear()
         {
             foreach (var kv in values) kv.Value.Collection = null;
             values.Clear();
+            statesBeforeRemoval.Clear();
         }
 
         public override bool AcceptsFolder(string key)
